Every agent that comes out of an `AIAgentFactory` plans with the same planner object, so whatever state the planner keeps is common to all of them, and whoever sets up the factory has no say in it. We want agents to be able to plan in isolation from each other, chosen when the factory is constructed. It should also be possible to ask a factory whether its agents share a planner. Existing construction with three arguments must go on compiling and keep the shared planner, because current setups are built around that.

The factory constructs one `AgentActionPlanner` in its constructor, stores it in `mAgentActionPlanner`, and passes that reference to each `AIAgent` it makes. The field's own comment spells out the consequence: planner state is shared across all of those agents. That is a sensible default, since it costs one object however many agents there are, but it is a fixed policy. Anyone who wants one agent's planning to have no way of touching another's has to build a whole factory per agent, which also duplicates the skill-action factory for no reason.

The choice belongs at construction, because that is where the planner comes into being today and because a factory that changed policy halfway through would leave a mix of agents that is hard to reason about. I considered a second creation method beside `CreateAgent`, but the class implements `IAIAgentFactory`, and code holding only the interface would never reach that method without widening the interface for every implementer. With a constructor argument, `CreateAgent` keeps its signature and callers of the interface do not need to know which policy is in force.

I prefer a separate four-argument constructor to an optional parameter on the existing one. The client's mission loading builds the factory with a gameworld, a random number generator and a communication target, and that call has to keep meaning what it means now. Keeping the three-argument constructor as a real member that delegates with `false` preserves it for source and for already built assemblies alike. The body then lives in one place, so the skill-action factory is still built in the same way and before the planner.

For the state, I let a null `mAgentActionPlanner` stand for "no shared planner" instead of storing a flag next to it. Two fields could disagree, while one cannot. The constructor fills the field only when sharing is wanted, `CreateAgent` falls back to a fresh `AgentActionPlanner` when it is null, and a small read-only property reports whether the field is set. The field's comment and the one in `CreateAgent` both claim that all agents get the same planner, so both need rewording, otherwise they would be false for the new mode.

Take two entities, a and b, passed in turn to `CreateAgent`. Under the present lines both agents receive the single planner built in the constructor, and no argument can alter that. Under the new lines, a factory built with three arguments, or with `false` as the fourth, gives the same result: one planner, two agents, and `SharesAgentActionPlanner` is true. With `true` as the fourth argument the constructor builds no planner, the call for a builds one, the call for b builds another, and the property is false. Calling `CreateAgent` twice for the same entity also yields two planners, which is right, because isolation is per agent and not per entity.

What stays common even in the new mode is the gameworld, the skill-action factory and the random number generator. I leave those alone deliberately: agents have to act in the same world, and splitting the random source would change the sequence of draws, which is a different question from planner state. The parameter's documentation therefore speaks only of planners. The price of isolation is one extra planner per agent, probably small, but it is a reason to keep sharing as the default. It still has to be checked whether an agent's disposal does anything to its planner; a planner of its own should be at least as safe there as a shared one.

A test should pin down the default first: a factory built with three arguments reports a shared planner, and so does one given `false`. With `true`, the property should report false both before and after agents are created, which guards against someone later storing the first fresh planner in the field and quietly sharing it again. Checking that two agents really hold different planners depends on what `AIAgent` exposes, so that probably needs a look at that class before deciding how to assert it.

@@ -13,8 +13,8 @@
 	[IgnoreForCoverage]
 	public class AIAgentFactory : IAIAgentFactory {
 		/// <summary>
-		/// One planner instance is built per factory and handed to every agent it creates, so
-		/// planner state is shared across all of those agents.
+		/// Planner handed to every agent this factory creates, so planner state is shared across
+		/// all of those agents. Null when each agent is given a planner of its own.
 		/// </summary>
 		private readonly AgentActionPlanner mAgentActionPlanner;
 		private readonly IAISkillActionFactory mAISkillActionFactory;
@@ -27,19 +27,42 @@
 		/// <param name="randomNumberGenerator">Random number generator.</param>
 		/// <param name="communicationTarget">Communication target.</param>
 
-		public AIAgentFactory(IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator, IGameworldCommunicationTarget communicationTarget) {
+		public AIAgentFactory(IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator, IGameworldCommunicationTarget communicationTarget)
+			: this(gameworld, randomNumberGenerator, communicationTarget, false) {
+		}
+		/// <summary>
+		/// Creates a new AI agent factory and chooses whether its agents share a planner.
+		/// </summary>
+		/// <param name="gameworld">The gameworld instance.</param>
+		/// <param name="randomNumberGenerator">Random number generator.</param>
+		/// <param name="communicationTarget">Communication target.</param>
+		/// <param name="plannerPerAgent">
+		/// True to give each created agent a planner of its own, false to share one planner
+		/// between all agents of this factory.
+		/// </param>
+		public AIAgentFactory(IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator, IGameworldCommunicationTarget communicationTarget, bool plannerPerAgent) {
 			mGameworld = gameworld;
 			mRandomNumberGenerator = randomNumberGenerator;
 			// The skill-action factory is built once from the gameworld's activity dry runner and
 			// the shared random source; gameworld must be non-null here or construction throws.
 			mAISkillActionFactory = new AISkillActionFactory(communicationTarget, gameworld.ActivityDryRunner, randomNumberGenerator);
-			mAgentActionPlanner = new AgentActionPlanner();
+			// With a planner per agent there is nothing to share; CreateAgent builds them instead.
+			if (!plannerPerAgent) {
+				mAgentActionPlanner = new AgentActionPlanner();
+			}
 		}
 		/// <summary>
 		/// AI skill action factory.
 		/// </summary>
 		public IAISkillActionFactory AISkillActionFactory {
 			get { return mAISkillActionFactory; }
+		}
+		/// <summary>
+		/// True if all agents created by this factory use the same planner, false if each agent
+		/// is given a planner of its own.
+		/// </summary>
+		public bool SharesAgentActionPlanner {
+			get { return mAgentActionPlanner != null; }
 		}
 		/// <summary>
 		/// Destroys an AI agent.
@@ -55,9 +78,10 @@
 		/// <param name="entity">Entity instance to create agent on.</param>
 		/// <returns>A new AI agent instance.</returns>
 		public IAIAgent CreateAgent(Entity entity) {
-			// Every agent receives the same gameworld, planner, skill-action factory and random
-			// source held by this factory.
-			return new AIAgent(entity, mGameworld, mAgentActionPlanner, mAISkillActionFactory, mRandomNumberGenerator);
+			// Every agent receives the same gameworld, skill-action factory and random source held
+			// by this factory. The planner is the shared one, or a new one if none is shared.
+			AgentActionPlanner agentActionPlanner = mAgentActionPlanner ?? new AgentActionPlanner();
+			return new AIAgent(entity, mGameworld, agentActionPlanner, mAISkillActionFactory, mRandomNumberGenerator);
 		}
 	}
 }
